XImage reports the resolution of the current frame, but HRes and VRes are read only. A scan whose file carries a wrong resolution, or none, cannot be corrected, and every caller must work out the printed size for itself.

Let callers assign HRes and VRes for the current frame, and give its width and height in points using the resolution in force. An assigned value must last only until another frame is selected, a new image loads or the image is cleared. Zero, negative or non-finite values are refused. Frames without a resolution must still give a usable size.

The class hands out the resolution of the current frame through HRes and VRes, and both are plain reads of the native image. Whatever the file states is what the caller gets. There is no set accessor, so a caller who knows better than the file has nowhere to put that knowledge.

That matters because resolution is mostly useful for one calculation, the printed size of the frame: pixels times 72 divided by DPI. Image files are often careless about this number. A scanner may write 72 for a page captured at 300, and some formats can leave the number out altogether, in which case the native value is probably zero. Each caller then has to carry a corrected resolution beside the image and repeat the arithmetic, including the awkward case of dividing by zero.

I make the two existing properties assignable instead of adding a separate pair for corrected values. Code that reads HRes wants the resolution that applies, and two competing answers on one object would only force it to choose. Reading is unaffected until somebody assigns, because the getter falls through to the same native call when nothing is stored. A subclass that overrides only the getter still compiles, since C# allows a single accessor to be overridden.

The assigned numbers live in two private fields on the wrapper, with zero meaning that nothing is assigned. Zero is safe as that marker because the setters refuse it. I do not try to push the value down into the native image, since nothing here shows that it accepts one. The consequence is that any code that reads the resolution straight from mImage still gets the file's own number. Whether drawing code elsewhere does that has to be checked, but it would simply behave as it does today.

The delicate part is how long an assignment lasts. The properties describe the current frame, and frames in one file can differ, so a correction for one must not leak into the next. The Frame setter therefore compares the native frame before and after the selection and drops the assignment only when the frame really changes. Selecting the frame that is already current keeps the correction, and so does a request that the native side quietly ignores. If the native setter throws, the comparison is never reached and the correction also stays. The price is two more native reads in the setter, of the same property the getter already returns.

Making the correction persist across all frames is the tempting alternative, as it would save a line in a loop over a badly tagged scan. I decide against it because a mixed document would then report a wrong resolution for frames whose own value is fine, with no sign that anything is off. A caller who wants the same number everywhere can assign it after each selection, which is explicit.

Loading replaces the image, so SetFile and SetData have to forget the correction too. I do this after the error check, on success only. If a failed load leaves the previous image in place, its correction is still right. If it leaves nothing behind, the stored number has no pixels to apply to and disappears with the next successful load. A consequence worth knowing is that assigning a resolution before loading has no lasting effect, so the order is load first and then correct. Clear empties the native image and drops the correction as well.

For the size itself I add PhysicalWidth and PhysicalHeight, in points, next to the resolution they depend on. They go through the HRes and VRes properties, not the native values, so an assigned number or a subclass override is honoured. Take a frame of 2550 by 3300 pixels whose file claims 72 DPI on both axes. Today HRes is 72 and cannot be changed, so the usual formula gives 2550 points across. With both properties set to 300, the new members return 612 and 792, a letter page.

A missing resolution needs a rule, because the plain formula gives infinity for a nonzero pixel count over zero. If one axis has no usable number, it borrows the other, which keeps the pixels square. If neither has one, I use 72, so one pixel becomes one point. The same 2550 by 3300 frame with zero on both axes therefore measures 2550 by 3300 points, and assigning only HRes as 300 gives 612 by 792, because the height borrows the 300.

The borrowing happens only inside the size calculation. HRes and VRes themselves keep returning the native zero, so code that tests for a missing resolution still can. Borrowing also never replaces a positive value: if the file states 72 on both axes and only HRes is assigned, the height is still computed from 72. That is deliberate, since unequal resolutions are legitimate. Fax pages at 204 by 98 are the common case, where 1728 pixels across come to about 609.9 points and 1100 pixels down to about 808.2.

The setters reject anything that is not a positive finite number, with an ArgumentOutOfRangeException. A negative or infinite resolution has no meaning, and NaN would slip past a simple test for values at or below zero, so the check is written as a negated greater-than. Rejecting zero means it cannot be used to undo a correction. Selecting another frame and coming back does that, as does reloading, and I think a dedicated way to undo it can wait until something needs it.

Nothing else in the pixel-based interface should move. Selection stays a native rectangle in an XRect, and I do not scale it into points here, because its coordinates are tied to the image's pixels and a second coordinate system would deserve its own design. The comment at the top of the file gets a sentence on the override and the size in points, so that its summary stays complete.

A test should load an image with a known resolution and check that HRes and VRes match it before any assignment. It should then assign 300, check both sizes, reselect the same frame and see the value kept, select a different frame and see the native one return. Separate cases should cover a successful reload, Clear, a failed load, an image without a resolution with none and with one axis assigned, and the refusal of 0, -1, NaN and infinity, with the earlier value still in force after each refusal.

@@ -1,6 +1,7 @@
 /*
  * Owns a native image created on construction and exposes loading from a file or a byte array,
- * frame selection, and per-frame size and resolution. Native loading errors come back as an out
+ * frame selection, and per-frame size and resolution. The resolution can be overridden for the
+ * current frame, and the size is also given in points. Native loading errors come back as an out
  * string and are rethrown as PDFException. There is no owner field, so disposing always deletes
  * the native image. Clear calls the native Clear but keeps the handle.
  */
@@ -17,6 +18,13 @@
 		/// </summary>
 		internal XImage mMask;
 		internal bool mInvertMask;
+		private const double PointsPerInch = 72.0;
+		/// <summary>
+		/// Resolutions assigned by the caller for the current frame, in DPI. Zero means that none
+		/// is assigned and the native value applies.
+		/// </summary>
+		private double mHRes;
+		private double mVRes;
 		[Category("Settings"), Description("Image constructor.")]
 		public XImage() {
 			mImage = WebAlvetor.ABCpdf14.Internal.NImage.New();
@@ -51,6 +59,8 @@
 			if ( lpszErr != null ) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create(lpszErr);
 			}
+			// Only a successful load drops an assigned resolution.
+			ResetResolution();
 		}
 		[Category("Settings"), Description("Load an image from data.")]
 		public virtual void SetData(byte[] data) {
@@ -62,6 +72,7 @@
 			if ( lpszErr != null ) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create(lpszErr);
 			}
+			ResetResolution();
 		}
 		[Category("Settings"), Description("Assign a soft mask to the image.")]
 		public virtual void SetMask(XImage mask, bool invert) {
@@ -88,7 +99,13 @@
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mImage.Frame);
 			}
 			set {
+				// An assigned resolution belongs to one frame, so it is dropped only when the
+				// selected frame really changes.
+				int previous = mImage.Frame;
 				mImage.Frame = value;
+				if ( mImage.Frame != previous ) {
+					ResetResolution();
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -107,13 +124,38 @@
 		[Category("Settings"), Description("The horizontal resolution of the current frame (DPI).")]
 		public virtual double HRes {
 			get {
+				if ( mHRes > 0 ) {
+					return mHRes;
+				}
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mImage.HRes);
+			}
+			set {
+				// Kept in this wrapper only; the native image still holds the file's own value.
+				mHRes = CheckResolution(value);
 			}
 		}
 		[Category("Settings"), Description("The vertical resolution of the current frame (DPI).")]
 		public virtual double VRes {
 			get {
+				if ( mVRes > 0 ) {
+					return mVRes;
+				}
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mImage.VRes);
+			}
+			set {
+				mVRes = CheckResolution(value);
+			}
+		}
+		[Category("Settings"), Description("The width of the current frame at its resolution (points).")]
+		public virtual double PhysicalWidth {
+			get {
+				return ToPoints(Width, HRes, VRes);
+			}
+		}
+		[Category("Settings"), Description("The height of the current frame at its resolution (points).")]
+		public virtual double PhysicalHeight {
+			get {
+				return ToPoints(Height, VRes, HRes);
 			}
 		}
 		[Category("Settings"), Description("The current selection rectangle.")]
@@ -129,7 +171,30 @@
 		[Category("Operation"), Description("Clears the image freeing up resources.")]
 		public virtual void Clear() {
 			mImage.Clear();
-			GC.KeepAlive(this);
+			ResetResolution();
+			GC.KeepAlive(this);
+		}
+		private void ResetResolution() {
+			mHRes = 0;
+			mVRes = 0;
+		}
+		private static double CheckResolution(double value) {
+			// The negated test also refuses NaN, which is neither above nor below zero.
+			if ( !(value > 0) || double.IsInfinity(value) ) {
+				throw new ArgumentOutOfRangeException("value", value, "The resolution must be a positive number of DPI.");
+			}
+			return value;
+		}
+		private static double ToPoints(int pixels, double res, double otherRes) {
+			// An axis without a resolution borrows the one of the other axis, which keeps the
+			// pixels square. If neither has one, a pixel counts as one point.
+			if ( !(res > 0) ) {
+				res = otherRes;
+			}
+			if ( !(res > 0) ) {
+				res = PointsPerInch;
+			}
+			return pixels * PointsPerInch / res;
 		}
 	}
 }
